AssetBundleNaming can build the name of a package's scene or dependency bundle, but nothing can read such a name back. Code that starts from a list of bundle names has to repeat the naming scheme itself to learn which package a bundle belongs to, and a plain prefix check confuses C_01 with C_01_SF. We want to recognise scene and dependency bundle names, recover the package and the id in their normalized form, and ask whether a bundle belongs to a given package. Names that do not fit must be reported as such, and every name built today must stay identical.

The class only works in one direction today. SceneAssetBundle joins a normalized package, the literal "__scn_" and a normalized scene id, and DependencyAssetBundle does the same with "__dep_". Both literals live inside the return statements, so anything that holds a finished name and wants its package has to know the literals independently. If the scheme ever changes here, such a copy goes stale without a compile error. The knowledge needed to take a name apart belongs beside the code that puts it together.

The comment in SceneAssetBundle already explains why this can work: the double underscore separates the package from the id, so a single underscore inside a package does no harm. The format is designed to be split, but no member does the splitting. I move the two literals into private constants and let both the builders and the new parsers use them. The constants hold the same text, so SceneAssetBundle("C_01_SF", "Main Scene") gives "c_01_sf__scn_main_scene" before and after.

For the public surface I mirror the builders: TryParseSceneAssetBundle and TryParseDependencyAssetBundle, each with a package and an id as out parameters. I consider a single parser that returns a kind enum, but that brings in a new public type for just two cases, and a caller that wants scenes would still have to compare the kind. A bool result suits the likely use, which is walking over a mixed list of names where many entries are neither kind. A mismatch is ordinary there, so an exception would be the wrong signal.

What comes back is the normalized form and not the original spelling. Normalize maps both "Old Town" and "old_town" to "old_town", so the original cannot be recovered from the name. For "c_01_sf__scn_main_scene" the scene parser gives "c_01_sf" and "main_scene", and passing those two to SceneAssetBundle yields the same name again. I say this in the comments, because a caller who compares the result with a raw id such as "Main Scene" would otherwise get a puzzling mismatch.

That trap is also why I want BelongsToPackage. It takes the package as callers write it, normalizes it and compares it with the parsed package as a whole. The tempting shortcut is a prefix test: "c_01_sf__scn_main_scene" starts with "c_01", so a prefix test assigns it to package C_01 even though it belongs to C_01_SF. With the whole-package comparison, "C_01" gives false and "C_01_SF" gives true. It accepts scene and dependency bundles alike, since both carry a package in front.

Splitting at the infix needs a rule for names that contain both infixes. Take package "a" and scene id "_dep_x": the builder gives "a__scn__dep_x", which contains "__scn_" at index 1 and "__dep_" at index 6. A parser that only searched for its own infix would let both parsers accept this name, and the dependency parser would report a package of "a__scn". I let the infix that comes first decide, so the scene parser returns "a" and "_dep_x" and the dependency parser returns false. At most one of them accepts any name.

The rule has a limit that I accept. A package whose own normalized name contains one of the infixes, or ends in "__scn", produces a name that reads equally well as a different pair, and no parser can tell the two apart. Package names probably never look like that. A package that merely ends in a single underscore is fine: "a___scn_x" matches at index 2 and gives back "a_" and "x".

Incomplete names are rejected. An infix at index 0 means there is no package, and an infix that ends the string means there is no id, so "__scn_x" and "a__scn_" both give false with both out values null. A name such as "timed_event_general_" plus a type contains neither infix unless the type itself holds one, so it falls out in the same way. A null name throws at the first IndexOf call, which matches how a null id already behaves in the builders.

The searches use StringComparison.Ordinal, because IndexOf with a plain string argument follows the current culture, and a bundle name should split the same way on every machine. That needs the System namespace. The matching is case sensitive, so "C_01_SF__SCN_MAIN" is not recognised; the builders never produce upper case, and accepting it would suggest that such a name is valid.

Tests should pin both builder outputs as literal strings, so that the shared constants cannot drift unnoticed, and then the round trip for each kind. Beyond that I want each parser to refuse the other kind, the "a__scn__dep_x" case, an empty package, an empty id, and a name with no infix, checking that the out values are null whenever the result is false. For BelongsToPackage, the C_01 against C_01_SF pair is the important one, together with a dependency bundle and a package written with spaces and capitals.

@@ -2,15 +2,22 @@
  * Builds asset bundle names by joining fixed prefixes or infixes with normalized ids, and some
  * names are constants that take no input. For example, SceneAssetBundle("C_01_SF", "Main Scene")
  * gives "c_01_sf__scn_main_scene". A null id throws when ToLowerInvariant is called on it.
+ * Scene and dependency bundle names can also be split back into their normalized package and id.
  */
+using System;
+
 namespace fenlevio.application
 {
     /// <summary>
-    /// Helpers for creating predictable asset bundle names.
+    /// Helpers for creating predictable asset bundle names, and for reading package bundle names back.
     /// since Unity only allows lower case asset bundle names, we normalize the package names accordingly.
     /// </summary>
     public static class AssetBundleNaming
     {
+        // Shared by the builders and the parsers, so both always agree on the format.
+        private const string SceneInfix = "__scn_";
+        private const string DependencyInfix = "__dep_";
+
         /// <summary>
         /// ToLowerInvariant uses the invariant culture. Only spaces are replaced, and other characters pass
         /// through.
@@ -18,6 +25,7 @@
         public static string Normalize(string s)
         {
             // Normalize("Old Town") gives "old_town". Tabs and other whitespace are kept.
+            // "old_town" gives the same result, so the original spelling cannot be recovered.
             return s.ToLowerInvariant().Replace(" ", "_");
         }
 
@@ -25,12 +33,29 @@
         {
             // The double underscore separates the package from the id, so a single underscore
             // inside a normalized package name stays unambiguous.
-            return Normalize(package) + "__scn_" + Normalize(sceneId);
+            return Normalize(package) + SceneInfix + Normalize(sceneId);
+        }
+
+        /// <summary>
+        /// Reverse of SceneAssetBundle. Both parts come back in normalized form.
+        /// Returns false and sets both parts to null if the name is not a scene bundle name.
+        /// </summary>
+        public static bool TryParseSceneAssetBundle(string assetBundleName, out string package, out string sceneId)
+        {
+            return TrySplitPackageBundle(assetBundleName, SceneInfix, DependencyInfix, out package, out sceneId);
         }
 
         public static string DependencyAssetBundle(string package, string dependencyId)
         {
-            return Normalize(package) + "__dep_" + Normalize(dependencyId);
+            return Normalize(package) + DependencyInfix + Normalize(dependencyId);
+        }
+
+        /// <summary>
+        /// Reverse of DependencyAssetBundle, with the same rules as TryParseSceneAssetBundle.
+        /// </summary>
+        public static bool TryParseDependencyAssetBundle(string assetBundleName, out string package, out string dependencyId)
+        {
+            return TrySplitPackageBundle(assetBundleName, DependencyInfix, SceneInfix, out package, out dependencyId);
         }
 
         public static string SpineCharacterAssetBundle(string characterId)
@@ -93,5 +118,43 @@
         {
             return "timed_event_general_" + Normalize(type.ToString());
         }
+
+        /// <summary>
+        /// True if the name is a scene or dependency bundle of the given package.
+        /// </summary>
+        public static bool BelongsToPackage(string assetBundleName, string package)
+        {
+            // Compares the whole package, so "c_01_sf__scn_main_scene" is not part of "C_01".
+            string owner;
+            string id;
+            bool isPackageBundle = TryParseSceneAssetBundle(assetBundleName, out owner, out id)
+                || TryParseDependencyAssetBundle(assetBundleName, out owner, out id);
+            return isPackageBundle && owner == Normalize(package);
+        }
+
+        private static bool TrySplitPackageBundle(string assetBundleName, string infix, string otherInfix,
+            out string package, out string id)
+        {
+            package = null;
+            id = null;
+
+            // The infix that comes first decides the kind, because an id may contain the other one.
+            int infixStart = assetBundleName.IndexOf(infix, StringComparison.Ordinal);
+            int otherStart = assetBundleName.IndexOf(otherInfix, StringComparison.Ordinal);
+            if (infixStart <= 0 || (otherStart >= 0 && otherStart < infixStart))
+            {
+                return false;
+            }
+
+            int idStart = infixStart + infix.Length;
+            if (idStart == assetBundleName.Length)
+            {
+                return false;
+            }
+
+            package = assetBundleName.Substring(0, infixStart);
+            id = assetBundleName.Substring(idStart);
+            return true;
+        }
     }
 }
